Requests made through `MessageClient` without their own timeout always fail after a fixed 60 seconds, which suits neither quick calls nor slow server methods. Let each client choose that limit, rejecting non-positive or unusably large values. The default and the 10-second slow-response notice stay, except that a shorter limit brings the notice forward.

The wait for a response is built from two literals. `waitEvent` is waited on for 10000 ms, then `owner.OnWaitedTooLongForResponse(request)` is called if nothing has arrived, and a second wait of 50000 ms ends in a `RequestTimeoutRPCException` with the text "Request timed out.". The total of 60 seconds is therefore fixed in code. A client that talks to a slow service cannot extend it, and a client that wants to fail quickly cannot shorten it.

I want the limit to be a settable property on the client, next to `AutomaticallyHandleInstanceUnregistration`, because that is where per-client behaviour is already switched. Another option is a timeout argument on each request. However, proxies call the client on behalf of their users, so such an argument would probably have to travel through the proxy layer as well. The awaiter already holds `owner`, so it can read the property there without any signature changing. Only the `else` branch with the two literals changes, and the property's comment says that requests with their own timeout or cancellation token are not affected.

The 10-second notice has to fit inside the chosen limit. With the default of 60 seconds, the first wait is 10 seconds and the second is 50, exactly as now. With a limit of 5 seconds, the present code still waits up to 60 seconds, whereas the new code waits 5, raises the notice, and then checks once more with a zero wait before it throws. With 120 seconds, the notice still comes after 10 seconds and the second wait is 110. I read the property once per wait, so that a change made in the meantime cannot make the remainder negative.

The setter has to refuse bad values, because `ManualResetEventSlim.Wait` throws for a span above `int.MaxValue` milliseconds and treats -1 ms as an infinite wait, which would also suppress the notice. Zero would make almost every request fail at once. Refusing these values in the setter reports the mistake where it is made. Tests should pin down the 60-second default, the `ArgumentOutOfRangeException` for zero, negative and oversized values, and a short limit that raises the notice once and then throws.

@@ -50,6 +50,23 @@
         /// unreferenced.
         /// </summary>
         public bool AutomaticallyHandleInstanceUnregistration { get; set; } = true;
+
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Limits how long a request waits for its response before it fails. Does not affect
+        /// requests that carry their own timeout or cancellation token.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Request timeout must be positive and at most int.MaxValue milliseconds.");
+                requestTimeout = value;
+            }
+        }
 
         public MessageClient(IMessageClientConnector connector)
         {
@@ -755,12 +772,16 @@
                     }
                     else
                     {
-                        if (waitEvent?.Wait(10000) != true)
+                        var requestTimeout = owner.RequestTimeout;
+                        var noticeDelay = TimeSpan.FromSeconds(10);
+                        if (requestTimeout < noticeDelay) noticeDelay = requestTimeout;
+
+                        if (waitEvent?.Wait(noticeDelay) != true)
                         {
                             owner.OnWaitedTooLongForResponse(request);
                         }
 
-                        if (waitEvent?.Wait(50000) != true)
+                        if (waitEvent?.Wait(requestTimeout - noticeDelay) != true)
                             throw new RequestTimeoutRPCException(new Error(Error.ErrorCode.InternalError, "Request timed out."));
                     }
 
